The MariaDB admin actions can only ever reach a database server on "localhost" at the driver's default port. That address is written into each of the five operations separately. A deployment that runs MariaDB on a separate machine, or on a non-standard port, cannot use the password server at all. Changing that today means editing five copies of the same connection setup.

The class should accept the server name and port when it is constructed, and reject values that cannot be valid. Constructing it without arguments must keep targeting localhost on the usual port, so existing callers behave exactly as now.

Each public operation in the class follows the same steps. It builds a MySqlConnectionStringBuilder with Server set to the literal "localhost", a user name and a decrypted password, and sometimes a Database. It reads ConnectionString, opens a MySqlConnection, and runs one MySqlCommand through ExecuteNonQuery. The five copies differ only in the user they log in as, whether they set Database, and the SQL text. The class summary states the limitation directly: every statement goes over a new connection to localhost. Port is never set, so the driver falls back to its default of 3306.

The gap is that the address is not a choice. The database can only be reached if MariaDB runs on the same machine as this server and listens on the standard port. Nothing in the class lets a caller say otherwise, and the literal is repeated five times. Supporting another host would mean either forking the class or touching every method, and forgetting one would leave operations pointed at different servers.

I want the target to be fixed when the object is constructed and used by every operation from then on. A second constructor taking a server name and a port covers that. The existing parameterless constructor chains to it with "localhost" and 3306. The program constructs this class as new MariaDBDatabaseActions() when wiring up the message processor, and that call must keep compiling and keep reaching the same place. The parameterless form passes exactly the host the code uses today. It also passes the port the driver currently picks implicitly, so setting Port to 3306 explicitly changes nothing in what gets opened. I expose the defaults as public constants, DefaultServer and DefaultPort, so a caller building the two-argument form can reuse either one. I expose the chosen values as read-only Server and Port properties next to AdminUserName.

I pick constructor arguments rather than mutable properties with setters. A setter would let the target change halfway through a sequence such as CreateDatabase followed by CreateUser, and the two statements could land on different servers. Once the values are fixed at construction, every statement from one instance goes to one server. I also leave the IDatabaseActions method signatures alone. Adding host and port parameters to each operation would push connection details into every caller of the interface and into its other implementations. That is far wider than the need.

The constructor checks its input. A null server gets ArgumentNullException, matching how the operations treat null arguments. An empty or whitespace server gets ArgumentException, because the driver would only fail later at Open with a less useful message. The port is a uint because MySqlConnectionStringBuilder.Port is unsigned. A port of 0 or anything above 65535 cannot name a TCP port, so both get ArgumentOutOfRangeException with the offending value attached.

Once the target is instance state, the five duplicated builder blocks become the obvious next problem. I add a private CreateConnectionStringBuilder that takes a user ID and a SecureString. It returns a builder with Server, Port, UserID and the decrypted password filled in. Server and Port are now set in this one place. I have it return the builder rather than a finished connection string, so CreateUser and DeleteUser can still assign Database themselves, as they do today. CreateDatabase, DeleteDatabase and ChangePassword still leave Database unset.

DeleteUser is the case to handle carefully. It checks userName and rootPassword for null but never checks database, and passes it straight into the builder. I keep that exactly: it assigns builder.Database = database unconditionally, whatever the driver does with a null value today. If I folded database into the helper as an optional argument skipped when null, DeleteUser's behaviour with a null database could quietly change. That is not part of this task.

The second helper, a private static ExecuteNonQuery taking the builder and the command text, replaces the repeated using blocks. It opens a fresh connection, runs the single statement and disposes both. So the "one new connection per statement" behaviour described in the class summary still holds. I update that summary to say the connection goes to Server on Port, and that the parameterless constructor means localhost on the default port. The old wording would otherwise be false.

The SQL stays as it is, along with the comments that explain it. The SET PASSWORD comment relies on the connection being logged in as the target user, and ChangePassword still builds its builder from username and oldPassword. So that comment and the one about a wrong old password failing at Open remain accurate. The '%' host part in CreateUser and DeleteUser is unrelated to the server address. It describes where the created account may log in from, so the comment that the two must match still applies. QuoteIdentifier and QuoteLiteral are untouched.

One small ordering difference comes from the refactor. In ChangePassword and CreateUser, the decrypted new password or user password is now computed as an argument before ExecuteNonQuery is called, so before the connection opens rather than after. Decrypt only turns a SecureString into a string, so this has no visible effect. Every exception that surfaces from Open or ExecuteNonQuery is still the driver's own, unwrapped, as before.

Two examples make the outcome concrete. With new MariaDBDatabaseActions(), CreateDatabase("vault", pw) today connects to Server=localhost on the implicit port 3306 as root. With the new lines it connects to Server=localhost, Port=3306 as root and runs the same CREATE DATABASE IF NOT EXISTS `vault` CHARACTER SET = 'utf8'; statement. With new MariaDBDatabaseActions("localhost", 3307), the same call now reaches the instance listening on 3307, which is impossible today. Constructing with ("", 3306) throws ArgumentException, and constructing with ("localhost", 0) or ("localhost", 70000) throws ArgumentOutOfRangeException.

The class is excluded from code coverage because it talks to a real database. Still, the constructor checks are pure logic and worth pinning down in a test. The parameterless instance should report Server "localhost" and Port 3306. The two-argument form should store what it was given. Null, empty and whitespace servers should be rejected, and ports 0 and 65536 should be rejected while 1 and 65535 are accepted. Anything beyond that, such as checking that statements really reach a non-default port, needs an integration setup against a live MariaDB instance.

Nothing outside the class has to change for this to work. The message processor keeps using the parameterless constructor and gets today's behaviour. Pointing the server at a remote database is a later, separate step of passing configured values into the two-argument constructor where the object is created. That step is probably where the deployment settings will have to be read, and it still has to be checked how those settings reach the message processor.

@@ -7,13 +7,45 @@
 namespace PasswordManagementServer
 {
     /// <summary>
-    /// Runs each admin statement as AdminUserName over a new connection to localhost.
+    /// Runs each admin statement as AdminUserName over a new connection to Server on Port.
+    /// The parameterless constructor targets localhost on the default port.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class MariaDBDatabaseActions : IDatabaseActions
     {
+        public const string DefaultServer = "localhost";
+        public const uint DefaultPort = 3306;
+
+        public MariaDBDatabaseActions()
+            : this(DefaultServer, DefaultPort)
+        {
+        }
+
+        public MariaDBDatabaseActions(string server, uint port)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException(nameof(server));
+            }
+
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new ArgumentException("The server name must not be empty.", nameof(server));
+            }
+
+            if (port == 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+            }
+
+            Server = server;
+            Port = port;
+        }
+
         public string AdminUserName { get; } = "root";
         public SecureString DefaultAdminPassword { get; } = string.Empty.ToSecureString();
+        public uint Port { get; }
+        public string Server { get; }
 
         public void ChangePassword(string username, SecureString oldPassword, SecureString newPassword)
         {
@@ -34,183 +66,144 @@
 
             // The connection logs in as the user with the old password, so a wrong old password
             // fails at Open before anything changes.
-            var builder = new MySqlConnectionStringBuilder
-            {
-                Server = "localhost",
-                UserID = username,
-                Password = oldPassword.Decrypt()
+            var builder = CreateConnectionStringBuilder(username, oldPassword);
+
+            // SET PASSWORD without FOR applies to the account of the current connection, which
+            // is the user given above.
+            ExecuteNonQuery(builder, "SET PASSWORD = PASSWORD(" + QuoteLiteral(newPassword.Decrypt()) + ");");
+        }
+
+        public void CreateDatabase(string name, SecureString rootPassword)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (rootPassword == null)
+            {
+                throw new ArgumentNullException(nameof(rootPassword));
+            }
+
+            var builder = CreateConnectionStringBuilder(AdminUserName, rootPassword);
+
+            // IF NOT EXISTS makes a repeat call do nothing. An existing database keeps its own
+            // character set.
+            ExecuteNonQuery(builder, "CREATE DATABASE IF NOT EXISTS " + QuoteIdentifier(name) + " CHARACTER SET = 'utf8';");
+        }
+
+        public void CreateUser(string username, SecureString password, string database, SecureString rootPassword)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException(nameof(username));
+            }
+
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
+            if (database == null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            if (rootPassword == null)
+            {
+                throw new ArgumentNullException(nameof(rootPassword));
+            }
+
+            var builder = CreateConnectionStringBuilder(AdminUserName, rootPassword);
+            builder.Database = database;
+
+            // GRANT with IDENTIFIED BY creates the account if it is missing and sets its
+            // password. Host '%' lets it log in from any host, and the privileges cover only
+            // tables in this database.
+            ExecuteNonQuery(
+                builder,
+                "GRANT ALTER,CREATE,DELETE,DROP,EXECUTE,INSERT,SELECT,UPDATE,INDEX ON TABLE " + QuoteIdentifier(database) + ".* TO " + QuoteLiteral(username) + "@" +
+                "'%'" +
+                " IDENTIFIED BY " + QuoteLiteral(password.Decrypt()));
+        }
+
+        public void DeleteDatabase(string name, SecureString rootPassword)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (rootPassword == null)
+            {
+                throw new ArgumentNullException(nameof(rootPassword));
+            }
+
+            var builder = CreateConnectionStringBuilder(AdminUserName, rootPassword);
+
+            // Without IF EXISTS, the server rejects a name that does not exist and
+            // ExecuteNonQuery throws.
+            ExecuteNonQuery(builder, "DROP DATABASE " + QuoteIdentifier(name));
+        }
+
+        public void DeleteUser(string userName, string database, SecureString rootPassword)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException(nameof(userName));
+            }
+
+            if (rootPassword == null)
+            {
+                throw new ArgumentNullException(nameof(rootPassword));
+            }
+
+            var builder = CreateConnectionStringBuilder(AdminUserName, rootPassword);
+            builder.Database = database;
+
+            // The host part '%' must match the one used in CreateUser, or the account created
+            // there is not the one dropped here.
+            ExecuteNonQuery(builder, "DROP USER IF EXISTS " + QuoteLiteral(userName) + "@" + "'%'");
+        }
+
+        private MySqlConnectionStringBuilder CreateConnectionStringBuilder(string userId, SecureString password)
+        {
+            // Server and Port come from the constructor, so every statement of this instance goes
+            // to the same database server.
+            return new MySqlConnectionStringBuilder
+            {
+                Server = Server,
+                Port = Port,
+                UserID = userId,
+                Password = password.Decrypt()
             };
-
-            var connectionString = builder.ConnectionString;
-            using (var connection = new MySqlConnection(connectionString))
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            // Backticks inside the name are doubled, so a`b becomes `a``b` and the name cannot end
+            // the identifier early.
+            return "`" + identifier.Replace("`", "``") + "`";
+        }
+
+        private static string QuoteLiteral(string value)
+        {
+            // Backslashes are doubled first, so the backslashes added for quotes are not doubled
+            // again. Single quotes are doubled. For example, O'Brien\x becomes 'O''Brien\\x'.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        private static void ExecuteNonQuery(MySqlConnectionStringBuilder builder, string commandText)
+        {
+            // Each statement runs over its own connection, which is closed again before returning.
+            using (var connection = new MySqlConnection(builder.ConnectionString))
             {
                 connection.Open();
-                // SET PASSWORD without FOR applies to the account of the current connection, which
-                // is the user given above.
-                using (var command = new MySqlCommand("SET PASSWORD = PASSWORD(" + QuoteLiteral(newPassword.Decrypt()) + ");", connection))
+                using (var command = new MySqlCommand(commandText, connection))
                 {
                     command.ExecuteNonQuery();
                 }
             }
         }
-
-        public void CreateDatabase(string name, SecureString rootPassword)
-        {
-            if (name == null)
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            if (rootPassword == null)
-            {
-                throw new ArgumentNullException(nameof(rootPassword));
-            }
-
-            var builder = new MySqlConnectionStringBuilder
-            {
-                Server = "localhost",
-                UserID = AdminUserName,
-                Password = rootPassword.Decrypt()
-            };
-
-            var connectionString = builder.ConnectionString;
-            using (var connection = new MySqlConnection(connectionString))
-            {
-                connection.Open();
-                // IF NOT EXISTS makes a repeat call do nothing. An existing database keeps its own
-                // character set.
-                using (var command = new MySqlCommand("CREATE DATABASE IF NOT EXISTS " + QuoteIdentifier(name) + " CHARACTER SET = 'utf8';", connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public void CreateUser(string username, SecureString password, string database, SecureString rootPassword)
-        {
-            if (username == null)
-            {
-                throw new ArgumentNullException(nameof(username));
-            }
-
-            if (password == null)
-            {
-                throw new ArgumentNullException(nameof(password));
-            }
-
-            if (database == null)
-            {
-                throw new ArgumentNullException(nameof(database));
-            }
-
-            if (rootPassword == null)
-            {
-                throw new ArgumentNullException(nameof(rootPassword));
-            }
-
-            var builder = new MySqlConnectionStringBuilder
-            {
-                Database = database,
-                Server = "localhost",
-                UserID = AdminUserName,
-                Password = rootPassword.Decrypt()
-            };
-
-            var connectionString = builder.ConnectionString;
-            using (var connection = new MySqlConnection(connectionString))
-            {
-                connection.Open();
-                // GRANT with IDENTIFIED BY creates the account if it is missing and sets its
-                // password. Host '%' lets it log in from any host, and the privileges cover only
-                // tables in this database.
-                using (
-                    var command = new MySqlCommand(
-                        "GRANT ALTER,CREATE,DELETE,DROP,EXECUTE,INSERT,SELECT,UPDATE,INDEX ON TABLE " + QuoteIdentifier(database) + ".* TO " + QuoteLiteral(username) + "@" +
-                        "'%'" +
-                        " IDENTIFIED BY " + QuoteLiteral(password.Decrypt()), connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public void DeleteDatabase(string name, SecureString rootPassword)
-        {
-            if (name == null)
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            if (rootPassword == null)
-            {
-                throw new ArgumentNullException(nameof(rootPassword));
-            }
-
-            var builder = new MySqlConnectionStringBuilder
-            {
-                Server = "localhost",
-                UserID = AdminUserName,
-                Password = rootPassword.Decrypt()
-            };
-
-            var connectionString = builder.ConnectionString;
-            using (var connection = new MySqlConnection(connectionString))
-            {
-                connection.Open();
-                // Without IF EXISTS, the server rejects a name that does not exist and
-                // ExecuteNonQuery throws.
-                using (var command = new MySqlCommand("DROP DATABASE " + QuoteIdentifier(name), connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public void DeleteUser(string userName, string database, SecureString rootPassword)
-        {
-            if (userName == null)
-            {
-                throw new ArgumentNullException(nameof(userName));
-            }
-
-            if (rootPassword == null)
-            {
-                throw new ArgumentNullException(nameof(rootPassword));
-            }
-
-            var builder = new MySqlConnectionStringBuilder
-            {
-                Database = database,
-                Server = "localhost",
-                UserID = AdminUserName,
-                Password = rootPassword.Decrypt()
-            };
-
-            var connectionString = builder.ConnectionString;
-            using (var connection = new MySqlConnection(connectionString))
-            {
-                connection.Open();
-                // The host part '%' must match the one used in CreateUser, or the account created
-                // there is not the one dropped here.
-                using (var command = new MySqlCommand("DROP USER IF EXISTS " + QuoteLiteral(userName) + "@" + "'%'", connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        private static string QuoteIdentifier(string identifier)
-        {
-            // Backticks inside the name are doubled, so a`b becomes `a``b` and the name cannot end
-            // the identifier early.
-            return "`" + identifier.Replace("`", "``") + "`";
-        }
-
-        private static string QuoteLiteral(string value)
-        {
-            // Backslashes are doubled first, so the backslashes added for quotes are not doubled
-            // again. Single quotes are doubled. For example, O'Brien\x becomes 'O''Brien\\x'.
-            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
-        }
     }
 }
